The disassembly camera always orbits and looks at the object's centre. Zooming in therefore heads for the middle of the car, never for the part being worked on, and parts and screws near the edges are hard to see up close. Zooming out never stops. Make zooming in close in on the selected part and its screws, while the view from the starting distance stays centred as it is now. Stop zooming out at twice the starting distance. Zoom and centre changes should glide, and the view must not drift onto a new centre while Function1 is held.

The orbit has one fixed centre today. Update places the camera `distance` units back from `transform.position` along the pitch and yaw direction, and then calls `LookAt(transform.position)`. Selecting a part has no influence on either line. Scrolling in only shortens the line between the camera and the middle of the object, which is the wrong place to approach when the work is on a door or a wheel.

Take a camera that starts 4 units from the centre and a selected part whose middle lies 1.5 units from the centre. Seven ScrollUp presses bring `distance` from 4 to 0.5, where the `Mathf.Max` holds it. The camera is then half a unit from the centre of the car, still looking at that centre, and between 1 and 2 units from the part depending on the angle. On a solid body that position is probably inside the model.

The other direction has the opposite fault. ScrollDown adds 0.5 with no limit, and the comment beside it says so. Ten presses from 4 give 9, and further presses carry on from there until the object is a speck. I want an upper bound that follows the scene, because the same controller serves cars and jewellery, and one fixed number would suit only one of them.

The simplest cure would be to make the selected part the orbit centre as soon as it is selected. I don't like that. The whole view would jump sideways on every click, and the player would lose the centred overview for as long as a part is selected. Getting the overview back would need some way of deselecting, which means another control to learn.

Instead I tie the centre to the zoom. At the starting distance or further out, the pivot is the object's centre. At the closest distance it is the middle of the selected part, and in between it is a blend, computed with `Mathf.InverseLerp` from the start distance to the closest distance. Zooming in then means approaching the part, zooming out brings the overview back, and no new button is needed.

With the same numbers, seven presses now give a goal distance of 0.5 and a closeness of 1, so the camera settles half a unit from the middle of the part and looks at it. Four presses give a goal of 2 and a closeness of 2 / 3.5, about 0.57, which puts the pivot roughly 0.86 units from the centre towards the part. With no presses the closeness is 0 and the placement matches today's. Ten presses outward stop at 8, twice the start.

Holding Function1 is the delicate part. The class comment says that a part let go before it is removed has its progress reset, and sliding off counts as letting go. One press can select a part and then go on to remove it, so a pivot that moves right after selection could pull the part from under the cursor and throw away the hold. I therefore keep the pivot still whenever Function1 is down, and it starts moving only after release. Turning and zooming still respond during a hold, as they do now, because the player asks for those.

Once the pivot can move, snapping becomes unpleasant, so pivot and distance both glide. I considered `SmoothDamp`, but it needs a stored velocity for each value and divides by the frame time, which is a poor match for a frame where `deltaTime` is zero. An exponential fraction, `1 - Exp(-glideSpeed * deltaTime)`, needs no extra state and is simply 0 in that case. With a speed of 10 and a 0.016 second frame it covers about 15 percent of the remaining gap, so a step from 4 towards 3.5 shows about 3.93 on its first frame. Turning stays immediate.

The input therefore has to change a goal distance, and the shown distance follows it. The blend reads the goal as well, so pivot and zoom set off together. I clamp the goal only when a scroll button is actually pressed. If a scene starts the camera closer than 0.5, it stays there until the player scrolls, which is how it behaves today. In such a scene the blend gives little overview once the player scrolls, since the start is already nearer than the closest distance. I accept that because both distances can be tuned in the inspector.

For the middle of a part I don't trust `transform.position`, since models of this kind often have every part's origin at the origin of the whole. Renderer bounds are safer. I join the part's own enabled renderers with those of its screws that are still in place, because the screws are what the player needs to see first. Renderers that belong to another CarPart nested below are left out, or a large parent part could drag the focus away. If nothing is drawn, the transform position is the fallback.

I compute that point once, in Select, and not every frame. A part may well move while it is being taken off, and a camera that chases it would be distracting. It also gives a sensible result after removal: the focus stays where the part was, so the view does not plunge into the centre of the car at close zoom, and whatever was behind the part is now in front of the player. The point is taken before `isSelected` is set, in case selection adds something visible.

Select(null) puts the focus back at the centre, which covers TurnOff. TurnOn also sets both focus and pivot to the centre when it seeds the distances, so every session opens with the camera exactly where it already was. The tunable values become public fields next to `rotateSpeed`, with defaults that keep the 0.5 step and the 0.5 closest distance. A scene that never set them should pick up those defaults.

Nothing changes for the rest of the program. JewelryToolsSpot still passes its item through `SetCurrentItemJewelryAsset`, and CarPart still reads `stealableCarAsset`. The order within Update also matters: the camera has to be placed before `PerformRaycasts`, as it is now, so that the raycasts probably work from the current view. The new helpers are therefore called at the same point where the old lines stood.

A test should pin down the first frame, which must leave the camera at its starting offset when no button is pressed. It should check that seven steps in with a part selected settle the camera 0.5 from the part's middle, and that the same steps without a selection end 0.5 from the centre. Scrolling out must stop at twice the start. Finally, selecting a part at close zoom and keeping Function1 down must leave the pivot unmoved until release, because that case guards the player's progress.

@@ -6,6 +6,9 @@
  * camera, tracks screws, and runs PerformRaycasts; through the base class, that call ends in
  * OnMouseOverHighlightedObject, which sets holdingPart for the frame. A part that is let go before
  * it is removed has its progress reset.
+ *
+ * The orbit turns around a pivot. From the starting distance outwards the pivot is the centre of the
+ * object; zooming in moves it toward the selected part, so the player closes in on the work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,15 @@
 	public GameObject jewelryModel;
 	public float removeSpeed = 200f;
 	public float rotateSpeed = 60f;
+	// Distance gained or lost per scroll step.
+	public float zoomStep = 0.5f;
+	// Nearest the camera gets to the pivot by scrolling.
+	public float closestDistance = 0.5f;
+	// Zooming out stops at this multiple of the distance the minigame started from.
+	[Range(1f, 5f)]
+	public float zoomOutFactor = 2f;
+	// How quickly the pivot and the distance settle; higher is snappier.
+	public float glideSpeed = 10f;
 
 	private ItemAsset currentJewelryAsset;
 	private string currentJewelryId;
@@ -26,7 +38,14 @@
 	private CarPart holdingPart;
 	private float yaw;
 	private float pitch;
+	// distance is what the camera shows now, goalDistance is where scrolling has sent it.
 	private float distance;
+	private float goalDistance;
+	private float startDistance;
+	private float farthestDistance;
+	// pivot is what the camera looks at now, focusPoint is what full zoom closes in on.
+	private Vector3 pivot;
+	private Vector3 focusPoint;
 
 	public void SetCurrentItemJewelryAsset(ItemAsset itemAsset, string itemId)
 	{
@@ -59,12 +78,19 @@
 			}
 		}
 		// The orbit starts from the camera's current offset: distance is its length, and yaw and
-		// pitch come from the direction looking back at the centre.
+		// pitch come from the direction looking back at the centre. Nothing is selected yet, so the
+		// pivot and the focus are both the centre.
+		pivot = transform.position;
+		focusPoint = transform.position;
 		Vector3 offset = camera.transform.position - transform.position;
 		distance = offset.magnitude;
+		goalDistance = distance;
+		startDistance = distance;
+		// The limit scales with the scene, so it suits a car as well as a ring.
+		farthestDistance = Mathf.Max(closestDistance, startDistance * zoomOutFactor);
 		Vector3 angles = Quaternion.LookRotation(-offset).eulerAngles;
 		// eulerAngles.x lies in 0..360, so this shifts it to -180..180 (350 gives Repeat(530, 360)
-		// - 180 = -10), which makes the ±80 clamp in Update work.
+		// - 180 = -10), which makes the ±80 clamp in ReadOrbitInput work.
 		pitch = Mathf.Repeat(angles.x + 180f, 360f) - 180f;
 		yaw = angles.y;
 	}
@@ -72,7 +98,8 @@
 	protected override void TurnOff()
 	{
 		base.TurnOff();
-		// Select(null) clears isSelected on the selected part and its screws.
+		// Select(null) clears isSelected on the selected part and its screws, and puts the focus
+		// of the orbit back at the centre.
 		Select(null);
 		foreach (CarPart part in carParts)
 		{
@@ -90,24 +117,9 @@
 		{
 			return;
 		}
-		// Each held key turns the view by rotateSpeed degrees per second, for example 60 × 0.016 ≈
-		// 0.96° in a 60 fps frame. Pitch is clamped to ±80 so the camera never reaches straight
-		// above or below the centre.
-		yaw += ((GameController.player.GetButton("Right") ? 1f : 0f) - (GameController.player.GetButton("Left") ? 1f : 0f)) * rotateSpeed * Time.deltaTime;
-		pitch = Mathf.Clamp(pitch + ((GameController.player.GetButton("Up") ? 1f : 0f) - (GameController.player.GetButton("Down") ? 1f : 0f)) * rotateSpeed * Time.deltaTime, -80f, 80f);
-		if (GameController.player.GetButtonDown("ScrollUp"))
-		{
-			// Zooming in stops at 0.5 units, but zooming out has no upper bound.
-			distance = Mathf.Max(0.5f, distance - 0.5f);
-		}
-		if (GameController.player.GetButtonDown("ScrollDown"))
-		{
-			distance += 0.5f;
-		}
-		// This is the inverse of TurnOn: the camera is placed distance units back from the centre
-		// along the (pitch, yaw) direction.
-		camera.transform.position = transform.position - Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward * distance;
-		camera.transform.LookAt(transform.position);
+		// The camera is placed before the raycasts below.
+		ReadOrbitInput();
+		MoveCamera();
 
 		// Once every screw of the selected part is removed, screwIsRemoved is set, and
 		// OnMouseOverHighlightedObject requires it before the part itself can be taken.
@@ -117,7 +129,8 @@
 		}
 		// holdingPart is cleared every frame and is set again only while Function1 is held over a
 		// removable part. Comparing it with the last frame's value therefore detects letting go or
-		// sliding off.
+		// sliding off. MoveCamera keeps the pivot still during a hold, so a change of focus never
+		// slides the part away from the cursor.
 		CarPart wasHolding = holdingPart;
 		holdingPart = null;
 		PerformRaycasts();
@@ -151,6 +164,62 @@
 		}
 	}
 
+	void ReadOrbitInput()
+	{
+		// Each held key turns the view by rotateSpeed degrees per second, for example 60 × 0.016 ≈
+		// 0.96° in a 60 fps frame. Pitch is clamped to ±80 so the camera never reaches straight
+		// above or below the pivot.
+		float turn = rotateSpeed * Time.deltaTime;
+		yaw += ButtonAxis("Right", "Left") * turn;
+		pitch = Mathf.Clamp(pitch + ButtonAxis("Up", "Down") * turn, -80f, 80f);
+
+		float zoom = 0f;
+		if (GameController.player.GetButtonDown("ScrollUp"))
+		{
+			zoom -= zoomStep;
+		}
+		if (GameController.player.GetButtonDown("ScrollDown"))
+		{
+			zoom += zoomStep;
+		}
+		// The clamp applies only to actual scrolling, so a camera that starts nearer than
+		// closestDistance is left alone until then.
+		if (zoom != 0f)
+		{
+			goalDistance = Mathf.Clamp(goalDistance + zoom, closestDistance, farthestDistance);
+		}
+	}
+
+	void MoveCamera()
+	{
+		// The fraction of the remaining way covered this frame. It does not depend on the frame
+		// rate over time, and is 0 when deltaTime is 0.
+		float glide = 1f - Mathf.Exp(-glideSpeed * Time.deltaTime);
+		distance = Mathf.Lerp(distance, goalDistance, glide);
+		// A moving pivot could pull a part from under the cursor and cost the player its progress,
+		// so it waits until Function1 is released.
+		if (!GameController.player.GetButton("Function1"))
+		{
+			pivot = Vector3.Lerp(pivot, FindGoalPivot(), glide);
+		}
+		// This is the inverse of TurnOn: the camera is placed distance units back from the pivot
+		// along the (pitch, yaw) direction.
+		camera.transform.position = pivot - Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward * distance;
+		camera.transform.LookAt(pivot);
+	}
+
+	Vector3 FindGoalPivot()
+	{
+		// 0 at the starting distance and beyond, 1 at the closest distance.
+		float closeness = Mathf.InverseLerp(startDistance, closestDistance, goalDistance);
+		return Vector3.Lerp(transform.position, focusPoint, closeness);
+	}
+
+	static float ButtonAxis(string positive, string negative)
+	{
+		return (GameController.player.GetButton(positive) ? 1f : 0f) - (GameController.player.GetButton(negative) ? 1f : 0f);
+	}
+
 	protected override void HandleHighlighting(HighlightedObject highlightedObject)
 	{
 		// CarParts skip base hover highlighting, so their isSelected follows only Select.
@@ -173,7 +242,8 @@
 			return;
 		}
 		// A press on an unselected part that is not a screw only selects it that frame. Screws
-		// cannot be selected directly.
+		// cannot be selected directly. The same press may go on to remove the part, because the
+		// pivot does not move toward it before the button is released.
 		if (GameController.player.GetButtonDown("Function1") && !part.isScrew && part != selectedPart)
 		{
 			Select(part);
@@ -216,8 +286,12 @@
 		selectedPart = part;
 		if (part == null)
 		{
-			return;
-		}
+			focusPoint = transform.position;
+			return;
+		}
+		// The focus is taken once, so the camera does not chase a part that moves while it comes
+		// off, and it stays in place after the part is gone.
+		focusPoint = FindFocusPoint(part);
 		part.isSelected = true;
 		foreach (CarPart screw in part.screws)
 		{
@@ -233,6 +307,44 @@
 		}
 	}
 
+	// The middle of the part together with the screws that still hold it. Bounds are used because
+	// the origin of a part's transform need not lie anywhere near its mesh.
+	static Vector3 FindFocusPoint(CarPart part)
+	{
+		Bounds bounds = new Bounds(part.transform.position, Vector3.zero);
+		bool found = false;
+		AddPartBounds(part, ref bounds, ref found);
+		foreach (CarPart screw in part.screws)
+		{
+			if (!screw.isRemoved)
+			{
+				AddPartBounds(screw, ref bounds, ref found);
+			}
+		}
+		return bounds.center;
+	}
+
+	static void AddPartBounds(CarPart part, ref Bounds bounds, ref bool found)
+	{
+		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>())
+		{
+			// Renderers of other CarParts nested below this one are not part of it.
+			if (!partRenderer.enabled || partRenderer.GetComponentInParent<CarPart>() != part)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(partRenderer.bounds);
+			}
+			else
+			{
+				bounds = partRenderer.bounds;
+				found = true;
+			}
+		}
+	}
+
 	static bool AllRemoved(List<CarPart> parts)
 	{
 		foreach (CarPart part in parts)
